The cubic spline interpolator always leaves the second derivative at zero at its first and last points, so nobody can say how steeply the curve leaves or arrives. Arguments outside the key range hold the end value, so motion driven by it can start and stop with a visible jerk. Let whoever creates the interpolator optionally give the slope at the first point, the last point or both, with zero giving a smooth start or stop. An end with no slope given, and an interpolator created as today, must behave exactly as now. With a single point, given slopes have no effect.

The spline is natural at both ends and nothing can change that. CalcSpline fills only rows 1 to count-2 of the tridiagonal system, and the note on _a says that indices 0 and count-1 are never assigned and stay 0. A zero second derivative makes the curve straighten out at its ends, but it does not decide the slope there; the slope is whatever the interior points happen to produce.

That matters because of what happens beyond the keys. The file's opening comment says that arguments outside the key range return the nearest end value, so the curve is flat before the first point and after the last. If the spline enters its first interval with a non-zero slope, the rate of change jumps at that point. For anything animated from these values, that is a sudden start or stop.

The example already used in the comments shows it. Keys 0,1,2 with values 0,1,0 give _a[1] = -3 and zeros at the ends. The slope at the first point is the chord slope minus a third of the gap times _a[0] and a sixth of the gap times _a[1], which is 1 - 0 + 0.5 = 1.5. Just before key 0 the value is held and the slope is 0, so the curve breaks from 0 to 1.5. By symmetry it arrives at key 2 with slope -1.5 and stops dead.

The fix that fits the existing mathematics is to let an end carry a slope condition instead of the zero second derivative. Each such condition is one more equation linking an end's second derivative to its only neighbour, so the system stays tridiagonal and the same elimination solves it. The evaluation in CalcValue already reads _a[index - 1] and _a[index] symmetrically, so non-zero end entries need no new formula, only an updated example beside it.

I consider blending the result near the ends, or adding phantom points outside the range to flatten the curve. Both are worse. Blending breaks the smooth second derivative at the place where it begins, and phantom points only approximate the slope while raising the question of where to put them. The extra rows meet the requested slope exactly, up to rounding, and still pass through every stored point.

The slopes belong at construction, because Initialize is an override with a fixed signature and CalcSpline runs from it. I use two nullable doubles, so each end is independent and null keeps the natural condition. A single on/off switch for flat ends would be smaller, but it would rule out a curve that has to continue a known non-zero rate, and the equation costs the same either way. Declaring a constructor with parameters removes the implicit parameterless one, so I declare that explicitly; existing creation code then compiles and gets null for both slopes.

For the first point, the row has _h[1] / 3 on the diagonal, _h[1] / 6 above it, and a right-hand side of the first chord slope minus the requested slope. The last row mirrors it: _h[last] / 6 below the diagonal, _h[last] / 3 on it, and the requested slope minus the last chord slope. The sign flip at the far end is the easiest thing to get wrong, so a test should use different values for the two slopes and not only zeros.

The solver has to stop assuming where its rows begin and end. Today it derives the last row from sub.Length - 1 and starts eliminating at index 2. I pass the first and last rows in instead. With no slopes these are 1 and count-2, the same bounds as now, so the arithmetic on the interior rows is unchanged. sub and dia need an entry for the last point, while sup does not, because the last row has no right neighbour; sup can keep its length.

Working the example with both slopes at 0, the right-hand sides are 1, -2 and 1. Elimination turns the middle diagonal into 7/12 and the last into 2/7, and back substitution yields second derivatives 6, -6 and 6. At argument 0.5 the two terms of the evaluation are -0.375 and 0.875, so the value is 0.5, where the natural curve gives 0.6875. The middle point still evaluates to 1, and the slope at key 0 is 1 - 2 + 1 = 0, which matches the held value outside.

Two points are worth a separate look. With keys 0,2 and values 0,4 there is no interior row, nothing is solved today and the result is a straight line, giving 1 at argument 0.5. With both slopes at 0 the rows are 0 and 1, the second derivatives come out as 6 and -6, and the same argument gives 0.625, a proper ease. If only one end has a slope there is exactly one row, and the other end's second derivative stays at zero.

A single point has no interval, so _h[1] does not exist and an end row would read past the array. A slope is also meaningless there, since the value is held on both sides. I therefore build the end rows only when there is more than one point; the row range then stays empty and the solver does nothing, as it does now. That needs the final division guarded by comparing the last row with the first, in place of the present check that count is above zero.

Tests should pin the natural results first: 0.6875 for the three-point example and a straight line for two points. Then they should check 0.5 and 0.625 for the zero-slope cases, a difference quotient close to each requested slope just inside the ends, one slope given with the other left out, unevenly spaced keys, and a single point with slopes set. The comments that describe both ends as always zero also need to change, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Natural cubic spline through the stored points. Initialize sorts the points, and CalcSpline
- * fills _h with the gaps between neighbouring arguments. CalcSpline then solves a tridiagonal
- * system for _a, the second derivatives at the points, leaving both ends at zero. CalcValue finds
+ * Cubic spline through the stored points. Each end is natural (zero second derivative) unless a
+ * slope is given for it at construction. Initialize sorts the points, and CalcSpline fills _h
+ * with the gaps between neighbouring arguments. CalcSpline then solves a tridiagonal system for
+ * _a, the second derivatives at the points; a natural end stays at zero. CalcValue finds
  * the interval holding the argument and evaluates the cubic from _a and the values at the
  * interval's two ends. Arguments outside the key range return the nearest end value.
  */
@@ -12,13 +13,32 @@
     internal class InterpolatorCubicSpline : Interpolator
     {
         /// <summary>
-        /// Second derivative at each point; indices 0 and count-1 are never assigned and stay 0.
+        /// Second derivative at each point; index 0 or count-1 stays 0 if that end has no slope given.
         /// </summary>
         private double[] _a;
         /// <summary>
         /// _h[i] holds args[i] - args[i-1]; _h[0] stays 0.
         /// </summary>
         private double[] _h;
+        /// <summary>
+        /// Slopes required at the first and last points; null leaves that end natural.
+        /// </summary>
+        private readonly double? _startSlope;
+        private readonly double? _endSlope;
+
+        public InterpolatorCubicSpline()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the slope of the curve at its first and last points. Pass null to keep an end
+        /// natural, or 0 to meet the constant value outside the key range without a break.
+        /// </summary>
+        public InterpolatorCubicSpline(double? startSlope, double? endSlope)
+        {
+            _startSlope = startSlope;
+            _endSlope = endSlope;
+        }
 
         public override void Initialize(double[] args, double[] values)
         {
@@ -55,8 +75,9 @@
             var valuePrev = arg - keys[index - 1];
             var valueNext = keys[index] - arg;
             // With p = arg - x[i-1], q = x[i] - arg and h = p + q, this is the standard spline
-            // form. Example: keys 0,1,2 and values 0,1,0 give _a[1] = -3. At arg 0.5 the first
-            // term is 0 and the second is (3/6*1.5*0.5 + 1)*0.5 = 0.6875.
+            // form. Example: keys 0,1,2, values 0,1,0 and natural ends give _a[1] = -3. At arg 0.5
+            // the first term is 0 and the second is (3/6*1.5*0.5 + 1)*0.5 = 0.6875. With both end
+            // slopes 0, _a is 6,-6,6 and the value is -0.375 + 0.875 = 0.5.
             return (((-_a[index - 1] / 6) * (valueNext + _h[index]) * valuePrev + values[index - 1]) * valueNext +
                     ((-_a[index] / 6) * (valuePrev + _h[index]) * valueNext + values[index]) * valuePrev) / _h[index];
         }
@@ -73,10 +94,11 @@
                 _h[index + 1] = deltaArg[index + 1];
             }
 
-            // Only rows 1 to count-2 of the system are filled; entry 0 stays empty.
-            var sub = new double[count - 1];
+            // Rows 1 to count-2 belong to the inner points. Rows 0 and count-1 are filled only for
+            // an end with a slope. The last row has no right neighbour, so sup is one shorter.
+            var sub = new double[count];
             var sup = new double[count - 1];
-            var dia = new double[count - 1];
+            var dia = new double[count];
             for (var index = 1; index <= count - 2; index++)
             {
                 // In the example, dia[1] = (1+1)/3 = 2/3.
@@ -87,29 +109,47 @@
                 // (0-1)/1 - (1-0)/1 = -2.
                 _a[index] = (values[index + 1] - values[index]) / _h[index + 1] - (values[index] - values[index - 1]) / _h[index];
             }
-            SolveMatrix(sub, dia, sup);
+
+            var first = 1;
+            var last = count - 2;
+            // A slope needs an interval to act on, so a single point gets no end rows.
+            if (_startSlope.HasValue && count > 1)
+            {
+                // The slope at the first point is the chord slope - h/3*_a[0] - h/6*_a[1].
+                first = 0;
+                dia[first] = _h[1] / 3.0;
+                sup[first] = _h[1] / 6.0;
+                _a[first] = (values[1] - values[0]) / _h[1] - _startSlope.Value;
+            }
+            if (_endSlope.HasValue && count > 1)
+            {
+                // The slope at the last point is the chord slope + h/6*_a[last-1] + h/3*_a[last].
+                last = count - 1;
+                sub[last] = _h[last] / 6.0;
+                dia[last] = _h[last] / 3.0;
+                _a[last] = _endSlope.Value - (values[last] - values[last - 1]) / _h[last];
+            }
+            SolveMatrix(sub, dia, sup, first, last);
         }
 
         /// <summary>
         /// Thomas algorithm: forward elimination, then back substitution, overwriting _a in place.
-        /// In the example only row 1 exists, so _a[1] = -2 / (2/3) = -3.
+        /// Solves rows first to last; when last is below first there is nothing to solve.
+        /// In the example with natural ends only row 1 exists, so _a[1] = -2 / (2/3) = -3.
         /// </summary>
-        private void SolveMatrix(double[] sub, double[] dia, double[] sup)
+        private void SolveMatrix(double[] sub, double[] dia, double[] sup, int first, int last)
         {
-            // The last row is two less than the point count, so with fewer than three points no
-            // row is solved.
-            var count = sub.Length - 1;
-            for (var index = 2; index <= count; index++)
+            for (var index = first + 1; index <= last; index++)
             {
                 sub[index] = sub[index] / dia[index - 1];
                 dia[index] = dia[index] - sub[index] * sup[index - 1];
                 _a[index] = _a[index] - sub[index] * _a[index - 1];
             }
-            if (count > 0)
+            if (last >= first)
             {
-                _a[count] = _a[count] / dia[count];
+                _a[last] = _a[last] / dia[last];
             }
-            for (int index = count - 1; index >= 1; index--)
+            for (int index = last - 1; index >= first; index--)
             {
                 _a[index] = (_a[index] - sup[index] * _a[index + 1]) / dia[index];
             }
